The date helper only converts one way: moments go out to the cloud as Unix seconds, Unix milliseconds or milliseconds from Config.StarterDateTime. Nothing turns those values back into dates. The booking "orario" and the change-key timestamps come back from the cloud in the same scales, so every reader has to redo the epoch and time-zone arithmetic itself, and each scale can be decoded against the wrong epoch. The helper should also offer the reverse of each conversion, giving results that round-trip with the existing ones and say clearly what kind of date they return.

Today the conversions region holds four one-way functions. ToUnixDate forwards to ToUnixDateTime, which wraps the DateTime in a DateTimeOffset and takes ToUnixTimeSeconds cast to int. ToUnixDateTimeMilliseconds does the same with ToUnixTimeMilliseconds. ToMillisecondFrom1900 subtracts Config.StarterDateTime and casts TotalMilliseconds to long. Each of these writes a value to storage that is later read back, but the class has no way to read it. I know that App.lastTimestamp gets values from both millisecond scales: from ToUnixDateTimeMilliseconds in one place and from ToMillisecondFrom1900 in another. Anyone decoding such a number therefore has to know which epoch it came from. That is the arithmetic that belongs next to the encoding, not scattered across readers.

The gap is the missing inverse of each scale, so I give every existing function a counterpart placed right after it. FromUnixDate takes the int that ToUnixDate produces. FromUnixDateTime takes Unix seconds. FromUnixDateTimeMilliseconds takes Unix milliseconds. FromMillisecondFrom1900 takes the elapsed count from Config.StarterDateTime. Keeping each pair side by side makes it hard to pick the wrong epoch. The class summary also has to stop implying the conversions run one way only, so I reword it to say they go both ways.

The main decision is what kind of DateTime the Unix inverses return. The forward side treats a Local or Unspecified date as local time and a UTC date as UTC, because that is how the DateTimeOffset(DateTime) constructor behaves. The booking "orario" is built from local dates. Readers of it want local wall-clock time, so DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime is the natural inverse: it yields DateTimeKind.Local, and feeding it back into ToUnixDateTime gives the same seconds. A caller who wants UTC can call ToUniversalTime on the result. I say so in the doc comment rather than add a flag or a second variant, which would double the surface for little gain. I also write a short summary for ToUnixDateTime and ToUnixDateTimeMilliseconds. They had none, and the symmetry with their new partners is only clear if the kind handling is stated on both sides.

I considered returning a DateTimeOffset instead. It would carry the offset explicitly, but every caller in the program works with DateTime. The week helpers take DateTime, and reservations expose StartTime as a DateTime, so a DateTimeOffset would only push a conversion onto each caller. A Local DateTime fits what the rest of the code already expects.

FromUnixDateTime takes a long, not an int, even though ToUnixDateTime returns int. An int converts implicitly, so FromUnixDate can forward to it just as ToUnixDate forwards to ToUnixDateTime. It also accepts second counts that did not come through the int cast. FromUnixDate keeps the int parameter because its job is to mirror the stored "orario" exactly.

The StarterDateTime scale is different. ToMillisecondFrom1900 subtracts two DateTime values, and that subtraction ignores Kind entirely. The count carries no time zone: passing DateTime.UtcNow yields milliseconds in UTC wall-clock terms. The honest inverse is Config.StarterDateTime.AddMilliseconds(milliseconds). Its result keeps whatever Kind Config.StarterDateTime has, which is probably Unspecified. Converting that to local would invent an offset the number never had. I document that the result keeps the Kind of Config.StarterDateTime and that the caller decides how to interpret it.

For examples, take a moment of 1970-01-01 00:00 with DateTimeKind.Utc. ToUnixDateTime gives 0, and so does ToUnixDateTimeMilliseconds. Under the present lines nothing turns 0 back into a date. Under the new lines, on a device at UTC+1, FromUnixDateTime(0) gives 1970-01-01 01:00 Local, which is the same instant. Likewise 1700000000 seconds decodes to the local time of 2023-11-14 22:13:20 UTC, and FromUnixDateTimeMilliseconds(1700000000000) gives that same moment. For the other scale, FromMillisecondFrom1900(0) is exactly Config.StarterDateTime, and FromMillisecondFrom1900(ToMillisecondFrom1900(d)) returns d's wall-clock value up to the millisecond.

Some edge cases carry over from the forward side. ToUnixTimeSeconds drops fractions of a second, so a round trip through seconds truncates sub-second parts. The millisecond scales keep millisecond precision only. DateTimeOffset.FromUnixTimeSeconds and FromUnixTimeMilliseconds throw ArgumentOutOfRangeException outside the DateTimeOffset range, and AddMilliseconds throws if the result leaves the DateTime range. Every int passes through FromUnixDate without trouble. A corrupt long can throw, but that is the right signal for a value no encoder could have produced, so I add no clamping. The new functions use DateTimeOffset and Config, which the file already relies on, so no import changes.

No existing signature, result or exception changes. The callers that encode last_connection_utc, LastConnection, lastTimestamp and the agenda range get exactly what they get today, and the week and name helpers are untouched. A test should pin the round trips. ToUnixDateTime(FromUnixDateTime(x)) should equal x for a few values, including 0 and a negative number. FromUnixDateTime should return DateTimeKind.Local, and ToUniversalTime on its result should equal the UTC moment that produced x. FromUnixDateTimeMilliseconds(ToUnixDateTimeMilliseconds(d)) should match d for a millisecond-aligned d. FromMillisecondFrom1900(0) should equal Config.StarterDateTime, and FromMillisecondFrom1900(ToMillisecondFrom1900(d)) should equal d when d has no sub-millisecond ticks.

@@ -4,7 +4,7 @@
 namespace FenneMex.Utils
 {
     /// <summary>
-    /// Date conversions used with the cloud (Unix time, milliseconds from Config.StarterDateTime),
+    /// Date conversions used with the cloud, both ways (Unix time, milliseconds from Config.StarterDateTime),
     /// week bounds (weeks run from Monday 00:00 to Sunday 23:59:59) and Italian day and month names.
     /// </summary>
     public static class SDateParser
@@ -25,14 +25,49 @@
             return ToUnixDateTime(date);
         }
 
+        /// <summary>
+        /// Local moment of the given Unix seconds, the way back from ToUnixDate for the "orario"
+        /// of the bookings. The result has DateTimeKind.Local.
+        /// </summary>
+        public static DateTime FromUnixDate(int unixDate)
+        {
+            return FromUnixDateTime(unixDate);
+        }
+
+        /// <summary>
+        /// Unix seconds of the given moment. A local or unspecified date is taken as local time,
+        /// a UTC date as UTC.
+        /// </summary>
         public static int ToUnixDateTime(DateTime dateTime)
         {
             return (int)new DateTimeOffset(dateTime).ToUnixTimeSeconds();
         }
 
+        /// <summary>
+        /// Local moment of the given Unix seconds, with DateTimeKind.Local. To read it in UTC, call
+        /// ToUniversalTime on the result.
+        /// </summary>
+        public static DateTime FromUnixDateTime(long unixSeconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime;
+        }
+
+        /// <summary>
+        /// Unix milliseconds of the given moment. A local or unspecified date is taken as local time,
+        /// a UTC date as UTC.
+        /// </summary>
         public static long ToUnixDateTimeMilliseconds(DateTime dateTime)
         {
             return new DateTimeOffset(dateTime).ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Local moment of the given Unix milliseconds, the way back from ToUnixDateTimeMilliseconds.
+        /// The result has DateTimeKind.Local.
+        /// </summary>
+        public static DateTime FromUnixDateTimeMilliseconds(long unixMilliseconds)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).LocalDateTime;
         }
 
         /// <summary>
@@ -41,6 +76,16 @@
         public static long ToMillisecondFrom1900(DateTime dateTime)
         {
             return (long)(dateTime - Config.StarterDateTime).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Moment lying the given milliseconds after Config.StarterDateTime, the way back from
+        /// ToMillisecondFrom1900. The count carries no time zone, so the result keeps the Kind of
+        /// Config.StarterDateTime and the caller decides whether it reads as local or UTC.
+        /// </summary>
+        public static DateTime FromMillisecondFrom1900(long milliseconds)
+        {
+            return Config.StarterDateTime.AddMilliseconds(milliseconds);
         }
 
         #endregion
